The level selection grid only handles worlds with exactly nine levels. It always builds nine tiles and reads the first nine entries of the current world's level list. A world with fewer levels throws an index error in Start or restart. A world with more levels never shows the extra ones. The grid should show one tile per level of whatever world is current, three to a row. Any partly filled last row should be centred, and switching worlds through restart should keep working. Worlds with nine levels should look exactly as they do now.

Right now the class keeps a fixed array of nine tiles. Start creates `levels = new GameObject[9]` and loops `for (int i =  0; i < 9; i++)`, reading `manager.mCurrentWorldData.levels[i]` for each index. restart runs the same nine-step loop to push fresh level data into the existing tiles. The file says outright that the current world's list needs at least nine entries. So the nine-level assumption is built into both the data access and the layout, not just the drawing.

Two things go wrong. With seven levels, the eighth pass of either loop indexes past the end of the list and throws, and the grid never finishes building or refreshing. With twelve levels, the last three are silently ignored because the loop stops at nine. Neither case is far-fetched for a game whose worlds are data-driven.

The layout itself is already almost general. Spacing comes from the tile's rendered bounds times 1.1, so tile size is never hard-coded. The column is `i % 3` shifted to -1, 0, 1. The row offset is `-(i / 3) * yVal - yVal / 4f + yVal`, which puts rows 0, 1 and 2 at 0.75, -0.25 and -1.25 tile heights. Only the count is fixed. That means I can keep the same formulas, drive them from the real number of levels, and pull the three into a named column constant.

Start and restart currently repeat the "assign level data to tile i" logic. Now that tiles may also need creating, hiding or repositioning, I want a single private routine that both call. It walks the current world's levels with foreach. Foreach works the same whether `levels` on the world data is an array or a list, so I don't have to guess whether it exposes Length or Count. For each level it reuses the tile at that index. If it has run out of tiles, it instantiates a new one from the prefab with the same parent and scale setup Start does today. It activates the tile and sets its data. Any tiles beyond the level count are deactivated. A second pass then positions the active tiles, and that pass needs the final count to work out how many tiles sit in each row.

Because tiles can now be created after Start, the tile collection becomes a growable list, which needs `System.Collections.Generic`. The prefab loaded in Start is also kept in a field instead of a local, so later calls can use it. Growing the pool instead of destroying and rebuilding tiles on every restart avoids churn when switching between worlds. It also means a move from a twelve-level world back to a nine-level world just hides three tiles.

For a partly filled last row, centring looks better than left-aligning. The column offset becomes `i % columns - (tilesInRow - 1) / 2f`, where `tilesInRow` is the smaller of three and the number of levels left from that row's start. For a full row that is `col - 1`, identical to today. A row of one gives x = 0, and a row of two gives -0.5 and +0.5 tile widths. I keep the vertical formula exactly as it is, so the top row stays anchored at 0.75 tile heights and extra rows extend downward. Recentring vertically would move the first row for every world with a row count other than three, and it could push tiles into whatever sits above the grid, probably the world title.

Take seven levels. Today Start throws on `levels[7]` before the loop finishes. With the new routine, seven tiles are made and two stay unmade. Rows 0 and 1 are full at x = -1, 0, 1 widths and y = 0.75 and -0.25 heights. Row 2 has one tile, so tilesInRow is 1 and x = (0 - 0) * xVal = 0, at y = -2 * yVal - yVal/4 + yVal = -1.25 heights. Now take twelve levels. Today only nine tiles show. With the change, a fourth full row appears at y = -2.25 heights, and tiles 9 to 11 come from the pool-growth branch.

Nine levels must match today exactly. Every row has tilesInRow = 3, so x = (col - 1) * xVal and y keeps the old formula. Positions, spacing and data are unchanged. This is what a test should check first: for a nine-level world, the tile local positions match the old formula. After that, a seven-level world should yield seven active tiles with the last at x = 0. Switching from twelve levels to nine should leave three inactive tiles and nine active ones at the standard positions. A world with zero levels should leave every tile inactive without throwing.

The bounds are read only after a tile has been activated and given its parent and scale. A deactivated renderer may report empty bounds, so the positioning pass runs only over active tiles. Each tile's data is also set before the layout pass, which matches the old order of setting data before reading bounds.

The external surface does not change. PlayByOrder finds the component and calls restart and hide. A scene setup adds the component directly. Neither signature or behaviour changes except that restart now copes with any world size. The slide animation in Update and hide are untouched. The world title is still found with GetComponentInChildren on the grid, and since that skips inactive children, hidden spare tiles cannot get in its way.

The comments must follow. The file header talks about nine tiles. The comment in Start about needing nine entries disappears along with the fixed array. The restart comment changes to say it depends on the manager and prefab found in Start, which is still why it must run after Start.

@@ -1,10 +1,12 @@
 /*
- * Builds a 3-by-3 grid of level tiles for the manager's current world and slides the whole grid in
- * and out horizontally. Start instantiates the nine tiles from the LevelSelectionBox resource and
- * parks the grid off-screen. restart refreshes every tile and the world title from the current
- * world data, then slides the grid in; hide slides it out. Update animates whichever transition is
+ * Builds a grid of level tiles, three to a row, for the manager's current world and slides the
+ * whole grid in and out horizontally. Start parks the grid off-screen and lays out one tile per
+ * level of the current world from the LevelSelectionBox resource. restart lays the tiles out again
+ * for whatever world is current, reusing earlier tiles and hiding spare ones, refreshes the world
+ * title, then slides the grid in; hide slides it out. Update animates whichever transition is
  * active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +19,9 @@
         Exit
     };
 
-    private GameObject[] levels;
+    private const int columns = 3;
+    private List<GameObject> levels = new List<GameObject>();
+    private GameObject levelSelectionBoxPrefab;
     private PlayByOrder manager;
     private ElementState state = ElementState.Idle;
     public float speed = 1.4f;
@@ -26,32 +30,53 @@
     // Use this for initialization
     void Start () {
         manager = GameObject.FindObjectOfType<PlayByOrder>();
-        // Exactly nine tiles are made, so the current world's levels list needs at least nine
-        // entries.
-        levels = new GameObject[9];
-        GameObject levelSelectionBoxPrefab = (GameObject)Resources.Load("LevelSelectionBox");
+        levelSelectionBoxPrefab = (GameObject)Resources.Load("LevelSelectionBox");
 
         screenWidth = SetResolution.width / 100f;
         float posX = screenWidth * 1.5f;
         gameObject.transform.localPosition = new Vector2(posX, gameObject.transform.localPosition.y);
-        for (int i =  0; i < 9; i++)
+        layoutLevels();
+    }
+
+    // Gives every level of the current world a tile, reusing tiles from earlier worlds and making
+    // new ones only when this world has more levels than any before it. Tiles left over from a
+    // larger world are deactivated.
+    private void layoutLevels()
+    {
+        int levelCount = 0;
+        foreach (GameData.LevelData levelData in manager.mCurrentWorldData.levels)
         {
-            levels[i] = Instantiate(levelSelectionBoxPrefab);
-            levels[i].transform.parent = gameObject.transform;
-            levels[i].transform.localScale = Vector2.one;
-            GameData.LevelData levelData = manager.mCurrentWorldData.levels[i];
-            LevelSelectionBoxScript levelSelectionBoxScript = levels[i].GetComponent<LevelSelectionBoxScript>();
+            if (levelCount == levels.Count)
+            {
+                GameObject level = Instantiate(levelSelectionBoxPrefab);
+                level.transform.parent = gameObject.transform;
+                level.transform.localScale = Vector2.one;
+                levels.Add(level);
+            }
+            levels[levelCount].SetActive(true);
+            LevelSelectionBoxScript levelSelectionBoxScript = levels[levelCount].GetComponent<LevelSelectionBoxScript>();
             levelSelectionBoxScript.setLevelData(levelData);
+            levelCount++;
+        }
+        for (int i = levelCount; i < levels.Count; i++)
+        {
+            levels[i].SetActive(false);
+        }
 
+        for (int i = 0; i < levelCount; i++)
+        {
             // Spacing is the tile's rendered size plus 10 percent, read after its scale has been
             // set.
             float xVal = levels[i].GetComponent<Renderer>().bounds.size.x * 1.1f;
             float yVal = levels[i].GetComponent<Renderer>().bounds.size.y * 1.1f;
-            // i % 3 gives columns 0, 1, 2, which shift to -1, 0, 1 tile widths around the grid
-            // center.
-            float x = (i % 3 - 1) * xVal;
-            // With yVal 1, row 0 lands at 0.75, row 1 at -0.25 and row 2 at -1.25.
-            float y = -(i / 3) * yVal - yVal / 4f;
+            int row = i / columns;
+            // A full row shifts to -1, 0, 1 tile widths around the grid center; a shorter last
+            // row is centered the same way, so a single tile sits at 0.
+            int tilesInRow = Mathf.Min(columns, levelCount - row * columns);
+            float x = (i % columns - (tilesInRow - 1) / 2f) * xVal;
+            // With yVal 1, row 0 lands at 0.75, row 1 at -0.25, row 2 at -1.25 and each further
+            // row one tile height lower.
+            float y = -row * yVal - yVal / 4f;
             y += yVal;
             levels[i].transform.localPosition = new Vector2(x, y);
         }
@@ -92,13 +117,8 @@
 
     public void restart()
     {
-        // Uses the tiles built in Start, so restart must be called after Start.
-        for (int i = 0; i < 9; i++)
-        {
-            LevelSelectionBoxScript levelSelectionBoxScript = levels[i].GetComponent<LevelSelectionBoxScript>();
-            GameData.LevelData levelData = manager.mCurrentWorldData.levels[i];
-            levelSelectionBoxScript.setLevelData(levelData);
-        }
+        // Uses the manager and prefab found in Start, so restart must be called after Start.
+        layoutLevels();
         Text worldTextComp = gameObject.GetComponentInChildren<Text>();
         worldTextComp.text = GameData.getWorldName(manager.mCurrentWorldData.worldIndex);
 
